The bit depth tables give the largest and the half-scale value for each depth, but nothing converts a sample between depths. Code that needs this has to combine the tables by hand, and that goes wrong easily: a 32-bit product can wrap, and the half-scale entry is not the right rounding term. Provide shared helpers that limit a computed sample to a depth, rescale it to the nearest value at another depth (singly or as a whole lookup table), divide to the nearest integer, and convert to and from the 0.0 to 1.0 range. Out-of-range samples should saturate. Existing members must keep their results.

The class already owns the facts about bit depths. Its opening comment says that two tables indexed by depth hold the largest unsigned value and the half-scale value. What it does not offer is the operation those facts exist for, which is taking a sample at one depth and expressing it at another. Whoever needs that has to index both tables and write out the multiplication, the rounding and the division again.

I know of one place in the program that does so. The extra channel code multiplies a byte by the 16-bit maximum, adds the 8-bit half value and divides by the 8-bit maximum. That happens to be right for this pair of depths, because 65535 is 257 times 255 and the division is exact before the half is added. For 128 it computes 8388480 plus 128, divides by 255 and gets 32896, which is the correct answer. The same recipe copied to another pair is not safe.

The first trap is rounding. The half table holds 2^(n-1), so 128 at index 8, but the term that rounds a division by 255 to nearest is 127. Going from 8 bits to 7 with sample 1, the product is 127. Adding 128 gives 255, and dividing by 255 gives 1, although 127/255 lies just below one half and should become 0. From 2 bits to 3 the error is larger: sample 1 gives 7, adding 2 gives 9, and 9/3 is 3, while 7/3 is about 2.33 and should be 2.

The second trap is width. The table entries are uint, so a uint sample times an entry is computed in 32 bits. Taking full scale 65535 from 16 bits to 32 needs 65535 times 4294967295, which wraps to 4294901761 in unchecked arithmetic. Dividing by 65535 then gives 65536, so a white sample comes out almost black. Doing the multiplication in ulong removes this: even two 32-bit maxima multiply to less than 2^64.

I want one rescaling method that gets both points right, with a nearest-integer division beneath it. RoundDiv compares the remainder with what is left of the divisor instead of adding half the divisor before dividing. CeilDiv next to it uses the add-first style, and its comment has to warn that the sum must fit in an int. Comparing the remainder needs no such warning. It also makes the half table irrelevant to rounding. For 127 over 255 the quotient is 0 and the remainder 127, which is less than 128, so the result stays 0. For 7 over 3 the remainder 1 is less than 2, so the result is 2.

Changing the half table to hold the rounding term would be the wrong cure. Code elsewhere reads it as the half-scale value, the palette and depth converter code among it, and those callers need 128 at index 8. I leave its contents alone and extend its comment instead, so that nobody picks it up again as a rounding term. Ties cannot occur when dividing by a depth maximum, since 2^n - 1 is odd, but RoundDiv is a general helper, so its comment states that an exact half goes up.

Samples above the range of their source depth need a defined result. ScaleToDepth caps the sample at the source maximum first, so 300 declared as 8-bit maps to full scale at the target. Without the cap, the quotient could exceed the target maximum and the cast to uint could drop its upper bits. When both depths are the same, the product divides exactly and an in-range sample comes back unchanged, so no special branch is needed.

Arithmetic such as blending can overshoot in either direction, and a uint parameter cannot express a negative intermediate. ClampToDepth therefore takes a long and returns a uint, so -4 at 8 bits becomes 0 and 300 becomes 255. It builds on the existing long overload of Clamp with the range 0 to the table entry. Even the entry for 32 bits fits in a long without trouble.

For shallow sources, rescaling each pixel separately repeats the same few divisions, so I also offer the whole mapping as an array. CreateDepthScaleTable allocates one entry per source value and fills it through ScaleToDepth, which means the two can never disagree. From 2 bits to 8 it yields 0, 85, 170 and 255. Its size doubles with each source bit, so it is not meant for deep sources, and the comment says so. I compute the length in long because the 32-bit maximum plus one would wrap to zero in uint. Such a request then fails at allocation instead of quietly returning an empty array.

Floating-point work needs the step to 0.0 to 1.0 and back. ToUnitRange divides by the maximum itself and not by a stored reciprocal, so full scale is exactly 1.0 at every depth. FromUnitRange multiplies, adds one half and takes the floor. Its first test is written as not greater than zero, so NaN lands on 0 together with the negatives and never reaches the cast to uint, where the result would be unspecified. At 32 bits the double still has enough precision for the round trip to return the original sample.

Depths outside the tables keep the behaviour that indexing them has: the array access throws. Source depth 0 is inside the array but has a maximum of 0, so ScaleToDepth ends in a division by zero, which I prefer to inventing an answer for a sample with no bits. The comments name 1 as the smallest useful depth. All of this is new surface with new names, so the Clamp overloads, CeilDiv, RoundUpToMultiple and the angle conversions keep their bodies, and overload resolution for existing calls is unaffected.

Tests should pin the cases where the hand-written recipe fails: 1 from 8 to 7 bits gives 0, 1 from 2 to 3 bits gives 2, and 65535 from 16 to 32 bits gives 4294967295. Beyond those, I want every byte to go from 8 to 16 bits and back unchanged, zero and full scale to map to each other for every pair of depths, and each table entry to equal the single-value result. For the unit range, -0.5 and NaN should give 0, 1.5 should give the maximum, and a round trip at 32 bits should hold for values near both ends.

@@ -2,7 +2,9 @@
  * Small numeric helpers: clamping for every integer width and for double, integer ceiling division
  * and rounding up to a multiple, and degree/radian conversion. Two lookup tables indexed by bit
  * depth are filled once by the static constructor. They give the largest unsigned value and the
- * half-scale value for each depth from 1 up to BitUtils.WordBits.
+ * half-scale value for each depth from 1 up to BitUtils.WordBits. The sample helpers build on the
+ * first table: they limit a value to a depth, rescale it to the nearest value at another depth, and
+ * convert it to and from the range 0.0 to 1.0.
  */
 using System;
 
@@ -17,7 +19,9 @@
 /// </summary>
 public static readonly uint[] MaxValuesByBitDepth;
 /// <summary>
-/// Entry n is 2^(n-1), e.g. 128 at index 8; indexes 0 and 1 hold 0.
+/// Entry n is 2^(n-1), e.g. 128 at index 8; indexes 0 and 1 hold 0. This is the middle of the range,
+/// not the term that rounds a division by the largest value (127 for 255). Use ScaleToDepth to
+/// change the depth of a sample.
 /// </summary>
 public static readonly uint[] HalfValueByBitDepth;
 
@@ -62,6 +66,14 @@
 }
 
 /// <summary>
+/// Limits a computed sample to the range of a depth: ClampToDepth(300, 8) gives 255 and
+/// ClampToDepth(-4, 8) gives 0.
+/// </summary>
+public static uint ClampToDepth(long value, int bitDepth) {
+                return (uint)Clamp(value, 0L, (long)MaxValuesByBitDepth[bitDepth]);
+}
+
+/// <summary>
 /// Rounds up for positive operands: CeilDiv(7, 3) is (7 + 2) / 3 = 3. The sum value + divisor - 1
 /// must fit in an int.
 /// </summary>
@@ -70,10 +82,50 @@
 }
 
 /// <summary>
+/// Divides to the nearest integer: RoundDiv(7, 3) is 2 and RoundDiv(8, 3) is 3. An exact half goes
+/// up. The remainder is compared, so no sum has to fit and every value is allowed.
+/// </summary>
+public static ulong RoundDiv(ulong value, ulong divisor) {
+                ulong quotient = value / divisor;
+                ulong remainder = value - quotient * divisor;
+
+                return remainder >= divisor - remainder ? quotient + 1UL : quotient;
+}
+
+/// <summary>
 /// Example: RoundUpToMultiple(10, 4) is 13 / 4 * 4 = 12, and an exact multiple such as 8 stays 8.
 /// </summary>
 public static int RoundUpToMultiple(int value, int multiple) {
                 return (value + multiple - 1) / multiple * multiple;
+}
+
+/// <summary>
+/// Rescales a sample so that full scale maps to full scale, rounding to the nearest value, e.g. 128
+/// from depth 8 to 16 gives 32896. A value above the source range counts as full scale. Depths
+/// start at 1.
+/// </summary>
+public static uint ScaleToDepth(uint value, int sourceDepth, int targetDepth) {
+                uint sourceMax = MaxValuesByBitDepth[sourceDepth];
+                uint targetMax = MaxValuesByBitDepth[targetDepth];
+
+                // The product of two 32-bit values needs 64 bits.
+                ulong sample = Math.Min(value, sourceMax);
+
+                return (uint)RoundDiv(sample * targetMax, sourceMax);
+}
+
+/// <summary>
+/// Entry v is ScaleToDepth(v, sourceDepth, targetDepth), e.g. 0, 85, 170, 255 from depth 2 to 8.
+/// The table has 2^sourceDepth entries, so it suits shallow sources only.
+/// </summary>
+public static uint[] CreateDepthScaleTable(int sourceDepth, int targetDepth) {
+                uint[] table = new uint[(long)MaxValuesByBitDepth[sourceDepth] + 1L];
+
+             for (int value = 0; value < table.Length; value++) {
+                table[value] = ScaleToDepth((uint)value, sourceDepth, targetDepth);
+             }
+
+                return table;
 }
 
 public static double DegreesToRadians(double degrees) {
@@ -86,6 +138,30 @@
 /// </summary>
 public static double RadiansToDegrees(double radians) {
                 return radians / DegToRadFactor;
+}
+
+/// <summary>
+/// Maps a sample to 0.0 to 1.0; full scale, or anything above it, is exactly 1.0. Depths start at 1.
+/// </summary>
+public static double ToUnitRange(uint value, int bitDepth) {
+                uint maxValue = MaxValuesByBitDepth[bitDepth];
+
+                return (double)Math.Min(value, maxValue) / maxValue;
+}
+
+/// <summary>
+/// Maps 0.0 to 1.0 back to the nearest sample, e.g. FromUnitRange(0.5, 8) is 128. Values outside the
+/// range saturate and NaN gives 0.
+/// </summary>
+public static uint FromUnitRange(double value, int bitDepth) {
+                uint maxValue = MaxValuesByBitDepth[bitDepth];
+
+                // Written as a negated test so that NaN is caught together with the negatives.
+                if (!(value > 0.0)) {
+                    return 0u;
+                }
+
+                return (uint)Math.Floor(Math.Min(value, 1.0) * maxValue + 0.5);
 }
 
 private MathHelper() {
